The rafale impact anim decides that it is over when one particular clip finishes, on the assumption that this clip always finishes last. If the clips ever end in another order, the anim reports completion and destroys itself while a bullet is still showing. Retuning the burst is also awkward, because each bullet's position and start time are set in different places. The anim should complete exactly once, after every bullet has finished, in whatever order that happens. Each bullet's position and delay should be stated together. Today's positions, delays, clip settings and way of creating and playing the anim must stay.

RafaleImpactAnim builds three "bullet_" clips, starts mc1 directly in Play and starts mc2 and mc3 through tweens delayed by 0.075 and 0.2 seconds. All three share animCompleteHandler, which frees the clip that reported. The end of the anim, though, hangs on a single identity test: when the reporting clip is mc3, the handler nulls the three fields, dispatches COMPLETE and destroys the anim. Nothing there asks whether mc1 and mc2 have finished.

The existing comment states the reasoning behind that test: mc3 starts last with the same settings, so its completion stands for the whole set. With ideal timing this holds. If a clip lasts L seconds, the reports come at about L, L + 0.075 and L + 0.2, and mc3 is indeed last. But the rule is an inference from timing, and the code never checks it. It also breaks silently the moment someone retunes the burst, say by giving mc2 the 0.2 delay and mc3 the 0.075 one: the handler would then end the anim while mc2 still has about 0.125 seconds to run.

Even with today's numbers the order is not fully guaranteed. Suppose a single frame of 0.25 seconds follows Play. Both delays have elapsed within it, so both tweens probably complete in the same update and mc2 and mc3 start together. They then finish together, and which reports first depends on the update order of the framework, which I would still have to check. If mc3 reports first, the present handler dispatches COMPLETE and destroys the anim with mc2 outstanding. If mc2 then reports anyway, it runs RemoveChild on an anim that has already been destroyed.

The direct cure is to track the clips that have not reported yet and to finish when there are none. In the same long-frame case, mc3 reporting first takes the outstanding set from two to one, assuming mc1 has already gone, and nothing else happens. When mc2 reports, the set is empty, and only then does the anim dispatch COMPLETE and destroy itself. With ideal timing the set goes from three to two to one to zero, and the end falls on the 0.2 second bullet exactly as it does now.

A plain counter beside the three fields would also fix the ending, and it is the smallest option. I prefer to go further, because the second weakness is in the same lines: the constructor repeats one seven-line block three times, varying only X and Y, while the delays sit down in Play, tied to the positions only by field name. A dictionary from clip to start delay serves both needs. It is the record of what is outstanding, and it carries the one value that Play requires. I call it pending. The three named fields then have no remaining purpose, and neither does the nulling of them at the end, since the dictionary is empty by that point.

Creation moves into a private addBullet that takes x, y and delay. It uses the same arguments to MovieClip, the same Loop and Exposition values, the same listener and the same AddChild call. The constructor becomes three calls in the old order, so child order is kept. I leave the negation outside MobiDisplay.Get, as in -MobiDisplay.Get(142), rather than passing negative numbers in, because I don't want to depend on how that helper treats them. The second bullet keeps its literal 0f for Y for the same reason. The parameters are floats, which fits the 0f already assigned to Y; that MobiDisplay.Get returns something that converts to float is probable, and the compiler will confirm it.

Play becomes a loop over the pending bullets. A bullet whose delay is zero is played directly, as mc1 is today, instead of going through a tween with no delay. That keeps the first clip starting inside the Play call itself. The others go through the same delayed, property-less tween with LaunchMcCommand as its completion, so that command needs no change.

One hazard comes with the loop. The handler removes entries from pending, and if a clip ever reported COMPLETE from within its own Play call, the dictionary would change while it was being enumerated, which can throw. The present straight-line code has no such problem. I don't expect a four-frame clip to do that, but looping over a list copied from the dictionary costs almost nothing for three entries and removes the question.

Double completion deserves a thought as well. The handler unsubscribes from the clip before anything else, so each clip should count once, and removing an absent key from a dictionary is harmless. The count reaches zero on one report only, so COMPLETE is still dispatched once and Destroy still follows it. A bullet that is waiting for its tween stays in pending, so the anim cannot end before a late bullet has even started.

Callers keep what they use. AnimManager returns a new RafaleImpactAnim with no arguments, and a display test constructs one the same way and calls Play; the parameterless constructor and the Play override both remain. The only difference a listener can observe is that COMPLETE may come later when the third bullet is not the last to finish, which is the point of the change. The header comment has to follow, since it currently says the anim ends with the last-started clip.

A test should pin the ending rule and not the timing. It would have the clips report in an order where the third comes before the second, and assert that no COMPLETE has been dispatched at that moment, then exactly one after the second reports. A companion case in the ordinary order should give a single COMPLETE on the third report. Checking the three positions would also guard the signs, the easiest thing to get wrong when the repeated blocks are folded together.

@@ -1,12 +1,13 @@
 /*
  * Shows three "bullet_" clips at fixed offsets around the origin, staggered in time, and ends when
- * the last-started one finishes. Play starts the first clip at once and schedules the other two
+ * all of them have finished. Play starts the first clip at once and schedules the other two
  * through property-less tweens whose completion runs LaunchMcCommand. All three clips share one
- * COMPLETE handler, which frees whichever clip reported. On the third clip it also dispatches
+ * COMPLETE handler, which frees whichever clip reported. On the last one left it also dispatches
  * COMPLETE and destroys the anim.
  */
 namespace com.nordevo.project.phonefight.view.ui.mobis.faces.anims.impact
 {
+    using System.Collections.Generic;
     using com.nordevo.fw.unity.notif;
     using com.nordevo.fw.unity.tween;
     using com.nordevo.fw.unity.view.display;
@@ -14,37 +15,29 @@
 
 	public class RafaleImpactAnim : Anim
     {
-        private MovieClip mc1;
-        private MovieClip mc2;
-        private MovieClip mc3;
+        // Clips that have not finished yet, each with its start delay in seconds.
+        private readonly Dictionary<MovieClip, float> pending = new Dictionary<MovieClip, float>();
         
 		public RafaleImpactAnim()
 		{
             this.addSoundFX("sound_fx_fight_impact_rafale", 0f);
 
-			this.mc1 = new MovieClip("bullet_", 1, 4);
-			this.mc1.Loop = false;
-			this.mc1.Exposition = 5;
-			this.mc1.X = -MobiDisplay.Get(142);
-			this.mc1.Y = -MobiDisplay.Get(173);
-			this.mc1.AddNotifListener(Notif.COMPLETE, this.animCompleteHandler);
-			this.AddChild(this.mc1);
+			this.addBullet(-MobiDisplay.Get(142), -MobiDisplay.Get(173), 0f);
+			this.addBullet(-MobiDisplay.Get(230), 0f, 0.075f);
+			this.addBullet(MobiDisplay.Get(80), MobiDisplay.Get(124), 0.2f);
+		}
 
-			this.mc2 = new MovieClip("bullet_", 1, 4);
-			this.mc2.Loop = false;
-			this.mc2.Exposition = 5;
-			this.mc2.X = -MobiDisplay.Get(230);
-			this.mc2.Y = 0f;
-			this.mc2.AddNotifListener(Notif.COMPLETE, this.animCompleteHandler);
-			this.AddChild(this.mc2);
+		private void addBullet(float x, float y, float delay)
+		{
+			MovieClip mc = new MovieClip("bullet_", 1, 4);
+			mc.Loop = false;
+			mc.Exposition = 5;
+			mc.X = x;
+			mc.Y = y;
+			mc.AddNotifListener(Notif.COMPLETE, this.animCompleteHandler);
+			this.AddChild(mc);
 
-			this.mc3 = new MovieClip("bullet_", 1, 4);
-			this.mc3.Loop = false;
-			this.mc3.Exposition = 5;
-			this.mc3.X = MobiDisplay.Get(80);
-			this.mc3.Y = MobiDisplay.Get(124);
-			this.mc3.AddNotifListener(Notif.COMPLETE, this.animCompleteHandler);
-			this.AddChild(this.mc3);
+			this.pending.Add(mc, delay);
 		}
 
 		private void animCompleteHandler(Notif n)
@@ -57,14 +50,11 @@
             this.RemoveChild(mc);
             mc.Destroy();
 
-            // mc3 is started last, 0.2 s after mc1, with the same clip settings, so its completion
-            // is taken as the end of the whole set.
-            if (mc == this.mc3)
+            this.pending.Remove(mc);
+
+            // The set is over only once every clip has reported, in whatever order they finish.
+            if (this.pending.Count == 0)
             {
-                this.mc1 = null;
-                this.mc2 = null;
-                this.mc3 = null;
-
 			    this.DispatchNotif(new Notif(Notif.COMPLETE));
                 this.Destroy();
             }
@@ -72,17 +62,20 @@
 
 		public override void Play()
 		{
-			this.mc1.Play();
+			// Loops over a copy, since the COMPLETE handler removes clips from pending.
+			foreach (KeyValuePair<MovieClip, float> bullet in new List<KeyValuePair<MovieClip, float>>(this.pending))
+			{
+				if (bullet.Value <= 0f)
+				{
+					bullet.Key.Play();
+					continue;
+				}
 
-			// A delayed tween that changes no properties serves only as a timer here, starting mc2
-			// after 0.075 s.
-			Tween.Create(this.mc2).
-                Delay(0.075f).
-                Apply(TweenParams.Create().OnComplete(new LaunchMcCommand(this.mc2)));
-
-			Tween.Create(this.mc3).
-                Delay(0.2f).
-                Apply(TweenParams.Create().OnComplete(new LaunchMcCommand(this.mc3)));
+				// A delayed tween that changes no properties serves only as a timer here.
+				Tween.Create(bullet.Key).
+                    Delay(bullet.Value).
+                    Apply(TweenParams.Create().OnComplete(new LaunchMcCommand(bullet.Key)));
+			}
 		}
 	}
 
